Mail attachments get a proper MIME type from the file extension only for pdf, htm, html, xml and sdo. Plain text files and the common image formats go out as application/octet-stream, and so does even a PDF when its extension is given as ".pdf" instead of "pdf". Recipients' mail programs then have less to go on when previewing or opening the attachment. Please recognise txt, jpg, jpeg, png, tif and tiff as well, and accept an extension with or without a leading dot. Hinted types must still win, the existing extensions keep their types, and anything unknown stays application/octet-stream.

The constructor starts from application/octet-stream, prefers a type hinted on the response item attribute, and otherwise works from FileExtension through a chain of string.Compare calls. That chain knows five extensions: pdf, htm, html, xml and sdo. Everything else keeps the binary default. The comparison ignores case but not a leading dot, and the comment above it says outright that ".pdf" falls through. The result matters outside this class, because MailSendAction parses MimeType into the ContentType of the attachment part, so a missed extension ends up as a generic type in the message that is sent.

There are two gaps here, but they are one need: the extension already carries enough information and the code does not use it. A scanned page saved as tif, a picture as jpg or png, or a text file as txt is ordinary content for a document mail. The dotted form is equally ordinary, since Path.GetExtension in the standard library returns the dot. Whether any response item really supplies its extension that way still has to be checked, but accepting both forms is cheap and cannot be misread.

I could add six more comparisons to the chain, but each would bring another four-line branch that differs only in two strings, and the dot would have to be handled before all of them anyway. The branches are really data, so I prefer a static dictionary from extension to type, with a single lookup in the constructor. Supporting another format later then means one more entry. The map stays private to this class, because choosing a type for the mail part is this class's own job, and the MimeType property does not need to change for its caller.

The comparer needs some thought. string.Compare with ignoreCase set to true uses the current culture, and under Turkish rules an upper-case I does not match a lower-case i. None of the five present extensions contains that letter, so nobody is hurt by it today, but "TIF" and "TIFF" would be missed on such a machine. StringComparer.OrdinalIgnoreCase avoids that and still matches "PDF" or "Html" as now. The lookup goes through TryGetValue into a local variable, because a failed lookup sets its out argument to null, and writing straight into _mimeType would wipe out the default.

Taking "pdf" first: today the first comparison succeeds and gives application/pdf, and the map gives the same. With ".pdf", every comparison fails today and the result is application/octet-stream; with the dot trimmed, the key becomes "pdf" and the result is application/pdf. With "TIF", the present chain also ends at application/octet-stream, whereas the new lookup yields image/tiff. An extension such as "zip" is in neither and keeps the default both before and after.

The edges are small. An empty or null extension never reaches the lookup, because the surrounding IsNullOrEmpty check stays in place. An extension that is only "." trims to an empty string, finds no entry and keeps the default. A hinted type is still taken first, so an item that states its own type sees no difference whatever its extension is. One visible effect deserves a mention: text/plain carries no charset, just as text/html and text/xml carry none now, so a mail program may display a txt attachment directly and guess its encoding. I accept that, since inventing a charset without knowing the content would be worse. The comment on the default says the extensions are listed below, which stops being true, so it should point to the map instead.

A test should pin the five existing extensions to their present types, each new extension to its type, and "pdf" and ".pdf" to the same result. It should also cover an upper-case "TIF", ideally under a Turkish culture, an unknown extension and a lone dot giving application/octet-stream, and a hinted type winning over a known extension.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using eDocument.Core.Actions;
 
 namespace eDocument.Integration.Mail
@@ -7,6 +9,24 @@
     /// </summary>
     internal class MailSendableResponseItemDecorator : PersistableResponseItemDecorator
     {
+        /// <summary>
+        /// Known mime-types by file extension; keys have no leading dot and ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> MimeTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pdf", "application/pdf" },
+            { "htm", "text/html" },
+            { "html", "text/html" },
+            { "xml", "text/xml" },
+            { "sdo", "text/sdo" },
+            { "txt", "text/plain" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "png", "image/png" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" }
+        };
+
         private readonly string _mimeType;
 
         /// <summary>
@@ -28,7 +48,7 @@
             : base(responseItem)
         {
             // Default kept when no hinted type exists and the extension is empty or not listed
-            // below.
+            // in MimeTypesByExtension.
             _mimeType = "application/octet-stream";
             // A type hinted on the response item attribute wins over the file extension; a null
             // attribute or empty type falls back to the extension.
@@ -38,24 +58,12 @@
             }
             else if (!string.IsNullOrEmpty(FileExtension))
             {
-                // Extensions are compared without case and without a leading dot, so "PDF" matches
-                // but ".pdf" falls through to the binary default.
-                if (string.Compare(FileExtension, "pdf", true) == 0)
+                // The extension may come with or without a leading dot, so "PDF" and ".pdf" give
+                // the same type. The local keeps a failed lookup from clearing the default.
+                string knownMimeType;
+                if (MimeTypesByExtension.TryGetValue(FileExtension.TrimStart('.'), out knownMimeType))
                 {
-                    _mimeType = "application/pdf";
-                }
-                else if ((string.Compare(FileExtension, "htm", true) == 0) || (string.Compare(FileExtension, "html", true) == 0))
-                {
-                    // Both "htm" and "html" give the same type.
-                    _mimeType = "text/html";
-                }
-                else if (string.Compare(FileExtension, "xml", true) == 0)
-                {
-                    _mimeType = "text/xml";
-                }
-                else if (string.Compare(FileExtension, "sdo", true) == 0)
-                {
-                    _mimeType = "text/sdo";
+                    _mimeType = knownMimeType;
                 }
             }
         }
